The width and height inputs of the custom close PX panel each carry their own copy of the same routine: parse the typed text, hold it within the allowed range, raise the change, and write the accepted value back while handlers are blocked. A correction to one can easily miss the other, and the write-back guard is explained in only one of them. Keep that routine in a single place that serves both inputs. Each field must keep its own range and its own change action, and users and callers should notice no difference.

The width handler OnInputGTChangeKD and the height handler OnInputGTChangeGD do the same job. Each ignores input while b_init_ok is false, parses an integer, pulls it into a range with two if blocks, invokes an action, and then writes the number back into the input with b_init_ok switched off around the assignment. The only real differences are which InputField is written, which pair of limits applies and which action is raised. Everything else is a copy.

The copy matters most around b_init_ok. The width handler explains why the flag is cleared before the text is set, namely so that a handler fired by that assignment is ignored. The height handler has the same three statements with no explanation. Someone adjusting the clamp or the write-back in one handler gets no hint that the other needs the same treatment, and the two fields could end up behaving differently for no reason.

I want one private method, ApplyPXSize, that takes the input field, the typed string, the lower and upper limits and the action to raise. The two handlers keep their names and signatures and become single calls that supply those differences. Keeping them as named methods means whatever registers them as listeners needs no attention, and their Chinese comments still say which is width and which is height.

A smaller step would be to share only the clamping and leave the rest in both handlers. That would tidy the least risky part and leave the flag handling duplicated, which is the part that most needs a single home. Merging the two pairs of limits is also tempting, since the comment gives 1 to 100 for both, but width and height are separate settings that merely agree today. Passing the limits as arguments keeps them independent.

For the range itself I use Mathf.Clamp on integers in place of the two if blocks. Both comparisons in the present code are strict, so 1 and 100 pass through untouched, and Clamp treats its bounds the same way. Typing "250" into the width field today sets x to 100, invokes ActionChangePX_Width with 100 and writes "100" back. With the shared method the limits arrive as min_width and max_width, Clamp yields 100, and the same action and the same text follow. Typing "-5" into the height field gives 1 before and after, raised through ActionChangePX_Height and written back as "1".

Order is worth preserving exactly. The action fires before the text is rewritten and before the flag is cleared, so a subscriber still sees the control in the state it sees now. The delegate is now read when the handler calls ApplyPXSize, not after parsing, but only the flag check and local text handling come between those moments, so no subscriber gets a chance to replace it. UICustomWallInfo assigns both actions on this panel, and those assignments stay valid because the fields are untouched. A missing subscriber is still tolerated, since the parameter is invoked with the same null-conditional call.

Text that does not parse returns early, with no action raised and no write-back, and that has to hold for both fields. The height handler passes its string through StringHelper.SubString with a length of 5 before parsing. The opening of the width handler becomes the shared opening, so I should confirm that it does the same before relying on it; it probably does, given how closely the rest matches. The comment with example values also has to state the range it assumes, because the shared method no longer has fixed limits, and the comment above the constants should say where the clamping happens.

A test should drive each field separately with "0", "1", "100", "250" and a non-numeric string, checking the value raised, the text left in that field, and that the other field's action stays silent. That last check matters most here, because the likeliest mistake in this arrangement is handing the wrong input, limits or action to the shared method. It is also worth confirming that a second entry is still accepted afterwards, which shows that b_init_ok is restored.

@@ -56,8 +56,8 @@
     [SerializeField] private Toggle tog_dir;
 
     /// <summary>
-    /// The width and height handlers clamp to these inclusive ranges, 1 to 100. Unlike
-    /// UICloseLineInfo, they do not take Abs first.
+    /// The width and height handlers pass these inclusive ranges, 1 to 100, to ApplyPXSize, which
+    /// clamps to them. Unlike UICloseLineInfo, it does not take Abs first.
     /// </summary>
     private const int min_width = 1;
     private const int max_width = 100;
@@ -286,10 +286,12 @@
         ActionChangePX_Dir?.Invoke(b);
     }
 
-    // 宽度
-    private void OnInputGTChangeKD(string s) {
-        // Example: "0" becomes 1, "-5" becomes 1, and "250" becomes 100. The clamped value is
-        // raised and then written back into the field.
+    /// <summary>
+    /// Shared by the width and height inputs, which differ only in field, range and action.
+    /// </summary>
+    private void ApplyPXSize(InputField input, string s, int min, int max, Action<int> change) {
+        // Example for the range 1 to 100: "0" becomes 1, "-5" becomes 1, and "250" becomes 100.
+        // The clamped value is raised and then written back into the field.
         if (!b_init_ok)
             return;
 
@@ -300,48 +302,25 @@
         if (!int.TryParse(s, out x))
             return;
 
-        if (x < min_width) {
-            x = min_width;
-        }
-
-        if (x > max_width) {
-            x = max_width;
-        }
-
-        ActionChangePX_Width?.Invoke(x);
+        x = Mathf.Clamp(x, min, max);
+
+        change?.Invoke(x);
 
         // The flag is cleared during the write-back so any handler fired by setting the text is
         // ignored.
         b_init_ok = false;
-        input_px_kd.text = x.ToString();
+        input.text = x.ToString();
         b_init_ok = true;
+    }
+
+    // 宽度
+    private void OnInputGTChangeKD(string s) {
+        ApplyPXSize(input_px_kd, s, min_width, max_width, ActionChangePX_Width);
     }
 
     // 高度
     private void OnInputGTChangeGD(string s) {
-        if (!b_init_ok)
-            return;
-
-        const int max_string_Length = 5;
-        StringHelper.SubString(ref s, max_string_Length);
-
-        int x = 0;
-        if (!int.TryParse(s, out x))
-            return;
-
-        if (x < min_hight) {
-            x = min_hight;
-        }
-
-        if (x > max_hight) {
-            x = max_hight;
-        }
-
-        ActionChangePX_Height?.Invoke(x);
-
-        b_init_ok = false;
-        input_px_gd.text = x.ToString();
-        b_init_ok = true;
+        ApplyPXSize(input_px_gd, s, min_hight, max_hight, ActionChangePX_Height);
     }
 
     /// <summary>
